The tab control helper only half works from code. ItemHeight can be read but not written. HeaderMargin and HeaderForeground can be written but not read. Header foreground only accepts solid colours, so a gradient header colour cannot be stored. Nothing stops nonsense values: a negative or NaN item width, or a padding or margin with an infinite side, is stored silently and only goes wrong later when a template uses it. Every property should be readable and writable from code, header foreground should accept any brush, and invalid sizes should be rejected when they are assigned.

The helper declares six attached properties. Templates and styles use them to shape tab headers and content: HeadersVisibility, ItemWidth, ItemHeight, ContentPadding, HeaderMargin and HeaderForeground. The usual convention for an attached property is a static Get and a static Set beside the registration. Code-behind and other helpers rely on that pair, and the XAML designer does too, which needs a Get accessor to treat a name as an attachable property. Here the pairs are incomplete. ItemHeight has GetItemHeight but no setter. HeaderMargin and HeaderForeground have setters but no getters. A caller who wants to set a tab's height from code, or read back a header margin, has to fall back to raw SetValue and GetValue calls on the property field. That works, but it is inconsistent with the rest of the class.

The second gap is validation. ItemWidth and ItemHeight are registered as double? with null metadata and no callbacks at all. ContentPadding and HeaderMargin are plain Thickness values with zero defaults and nothing else. So SetItemWidth(tab, -20) stores -20, and GetItemWidth returns -20. The failure probably only shows when a template binds that value to a real Width. FrameworkElement rejects negative and infinite widths, so the binding fails quietly at layout time, far from the line that caused it. A Thickness with a NaN or infinite side behaves the same way once it reaches a Margin or Padding.

The third point is HeaderForeground. It is registered as SolidColorBrush, and its comment already admits that gradients and other brush kinds cannot be stored. A header foreground ends up on something like a TextBlock or ContentPresenter Foreground, which is typed as Brush. The narrower type buys nothing and blocks a normal styling choice.

For validation I want the rule enforced where the value is stored, not in every template that consumes it. WPF has a hook for exactly this: the ValidateValueCallback overload of RegisterAttached. It runs on every assignment, from a Set method, a XAML attribute, a style setter or a binding. A rejected value raises an ArgumentException at the assignment and leaves the previous value in place. A PropertyChangedCallback could also observe the value, but it runs after the value is already stored and could only react. A CoerceValueCallback could clamp -20 to 0, but silently changing what the author wrote hides a mistake instead of reporting it. Checking inside the Set methods would miss XAML and styles, which never call them. So validation callbacks it is.

The rule for item lengths is that null stays valid, because the null default is deliberate: an element with no width set reads back null rather than 0, as the existing comment says. A non-null value must be a real number, not NaN or infinity, and must be at least 0. Zero remains allowed because a zero-width item is a legal layout. Both ItemWidth and ItemHeight share one private static bool IsValidItemLength(object value). It returns true for null, and otherwise unboxes the double and checks it. The boxed form of a double? with a value is a plain double, so the cast is safe once the null case is handled.

Thickness needs a different rule. A negative header margin is a legitimate way to overlap headers, and FrameworkElement.Margin accepts negative values as well. Rejecting those would break styles that are valid today. I only reject sides that are NaN or infinite, through IsValidThickness and a small IsFiniteNumber helper. ContentPadding and HeaderMargin both get this callback. The defaults, new Thickness(0) and new Thickness(0, 0, 0, 0), pass it, so registration still succeeds. WPF validates defaults when the property is registered, and the zero values and the null length default all return true.

The comment on ItemWidthProperty currently says assigning a value runs no code in this class. That becomes false once the callback exists, so I rewrite it to say that only validation runs and that null stays allowed. The ItemHeight comment says "Same as ItemWidth: nullable, null by default, and no change callback". It gets the same correction: still no change callback, but validated.

For the missing accessors I add SetItemHeight(DependencyObject, double?), GetHeaderMargin(DependencyObject) returning Thickness, and GetHeaderForeground(DependencyObject). Each follows the existing pattern of a cast around obj.GetValue or a plain obj.SetValue. The GetHeaderMargin cast is safe for unset elements because they return the registered zero default.

For HeaderForeground I change the registered type to Brush. SetHeaderForeground now takes a Brush and the new getter returns one. This stays compatible: every SolidColorBrush is a Brush, so existing calls that pass a SolidColorBrush still compile, and XAML that sets a colour name still produces a SolidColorBrush. The default remains new SolidColorBrush(Colors.Black), created once at registration, so unset elements read back the same black brush as before. The doc comment said gradients cannot be stored; I rewrite it to say that any brush kind can be stored and keep the remark about the shared default. Null is still accepted, as it is today, because Brush is a reference type.

A few edge cases. ClearValue does not validate, and it falls back to the valid default. A binding that produces an invalid length now fails the assignment through the binding engine's normal error path instead of storing a bad value. Negative zero passes the length check, since -0.0 >= 0 is true, and that is harmless. The explicit NaN test in IsValidItemLength is technically redundant, because NaN >= 0 is false, but stating it keeps the rule readable next to the thickness check.

Here are two concrete inputs. SetItemWidth(tab, -20) today stores -20 and GetItemWidth(tab) returns -20. Afterwards, SetItemWidth throws ArgumentException, and GetItemWidth(tab) still returns whatever it held before, null if it was never set. SetHeaderMargin(header, new Thickness(double.NaN, 0, 0, 0)) is stored today. Afterwards it throws, while new Thickness(-4, 0, 0, 0) is stored and read back through GetHeaderMargin as -4 on the left.

A test should check four things. The new accessors round-trip: SetItemHeight then GetItemHeight, SetHeaderMargin then GetHeaderMargin, and SetHeaderForeground with a LinearGradientBrush then GetHeaderForeground returning the same instance. Item lengths accept null, 0 and positive numbers, and reject negatives, NaN and infinity with ArgumentException. Both thickness properties reject any non-finite side and accept negative sides. The unset defaults are unchanged: null lengths, zero thicknesses and a black foreground.

@@ -46,20 +46,26 @@
             obj.SetValue(ItemWidthProperty, value);
         }
         /// <summary>
-        /// The metadata has no change callback, so assigning a value runs no code in this class.
+        /// The metadata has no change callback; the only code that runs on assignment is the
+        /// validation, which rejects negative, NaN and infinite lengths. Null stays allowed.
         /// </summary>
         public static readonly DependencyProperty ItemWidthProperty =
-            DependencyProperty.RegisterAttached("ItemWidth", typeof(double?), typeof(TabControlHelper), new UIPropertyMetadata((PropertyChangedCallback)null));
+            DependencyProperty.RegisterAttached("ItemWidth", typeof(double?), typeof(TabControlHelper), new UIPropertyMetadata((PropertyChangedCallback)null), new ValidateValueCallback(IsValidItemLength));
 
         public static double? GetItemHeight(DependencyObject obj)
         {
             return (double?)obj.GetValue(ItemHeightProperty);
         }
+        public static void SetItemHeight(DependencyObject obj, double? value)
+        {
+            obj.SetValue(ItemHeightProperty, value);
+        }
         /// <summary>
-        /// Same as ItemWidth: nullable, null by default, and no change callback.
+        /// Same as ItemWidth: nullable, null by default, no change callback, and validated so that
+        /// negative, NaN and infinite lengths are rejected.
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty =
-            DependencyProperty.RegisterAttached("ItemHeight", typeof(double?), typeof(TabControlHelper), new UIPropertyMetadata((PropertyChangedCallback)null));
+            DependencyProperty.RegisterAttached("ItemHeight", typeof(double?), typeof(TabControlHelper), new UIPropertyMetadata((PropertyChangedCallback)null), new ValidateValueCallback(IsValidItemLength));
 
 
         public static Thickness GetContentPadding(DependencyObject obj)
@@ -71,34 +77,73 @@
             obj.SetValue(ContentPaddingProperty, value);
         }
         /// <summary>
-        /// The default is a zero Thickness on all four sides.
+        /// The default is a zero Thickness on all four sides. Sides that are NaN or infinite are
+        /// rejected on assignment.
         /// </summary>
         public static readonly DependencyProperty ContentPaddingProperty =
-            DependencyProperty.RegisterAttached("ContentPadding", typeof(Thickness), typeof(TabControlHelper), new UIPropertyMetadata(new Thickness(0)));
+            DependencyProperty.RegisterAttached("ContentPadding", typeof(Thickness), typeof(TabControlHelper), new UIPropertyMetadata(new Thickness(0)), new ValidateValueCallback(IsValidThickness));
 
 
 
+        public static Thickness GetHeaderMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(HeaderMarginProperty);
+        }
         public static void SetHeaderMargin(DependencyObject obj, Thickness value)
         {
             obj.SetValue(HeaderMarginProperty, value);
         }
         /// <summary>
-        /// The default is a zero margin on all four sides.
+        /// The default is a zero margin on all four sides. Negative sides are allowed so headers
+        /// can overlap, but NaN or infinite sides are rejected on assignment.
         /// </summary>
         public static readonly DependencyProperty HeaderMarginProperty =
-            DependencyProperty.RegisterAttached("HeaderMargin", typeof(Thickness), typeof(TabControlHelper), new UIPropertyMetadata(new Thickness(0, 0, 0, 0)));
+            DependencyProperty.RegisterAttached("HeaderMargin", typeof(Thickness), typeof(TabControlHelper), new UIPropertyMetadata(new Thickness(0, 0, 0, 0)), new ValidateValueCallback(IsValidThickness));
 
         /// <summary>
-        /// Typed as SolidColorBrush, so gradient or other brush kinds cannot be stored. The black
+        /// Typed as Brush, so solid, gradient and other brush kinds can all be stored. The black
         /// default is created once at registration and shared by every element that leaves it
         /// unset.
         /// </summary>
-        public static void SetHeaderForeground(DependencyObject obj, SolidColorBrush value)
+        public static Brush GetHeaderForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(HeaderForegroundProperty);
+        }
+        public static void SetHeaderForeground(DependencyObject obj, Brush value)
         {
             obj.SetValue(HeaderForegroundProperty, value);
         }
         // 标题前景
-        public static readonly DependencyProperty HeaderForegroundProperty = DependencyProperty.RegisterAttached("HeaderForeground", typeof(SolidColorBrush), typeof(TabControlHelper), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+        public static readonly DependencyProperty HeaderForegroundProperty = DependencyProperty.RegisterAttached("HeaderForeground", typeof(Brush), typeof(TabControlHelper), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+
+        /// <summary>
+        /// Null means "not set" and is always valid; otherwise the length must be a finite,
+        /// non-negative number.
+        /// </summary>
+        private static bool IsValidItemLength(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            double length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
+        /// <summary>
+        /// Every side must be a finite number; negative sides are allowed.
+        /// </summary>
+        private static bool IsValidThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsFiniteNumber(thickness.Left) && IsFiniteNumber(thickness.Top)
+                && IsFiniteNumber(thickness.Right) && IsFiniteNumber(thickness.Bottom);
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
     }
 }
